Every test run leaves its temporary folders behind in the temp directory, and a program that a failed test never stopped simply runs on. On a machine that runs the tests often this piles up, and a leftover program can disturb the next run.

When a test run ends, programs started through the test helpers should be ended and the folders the run made should be gone. For looking into a failure, setting the environment variable ECTEST_KEEP to any non-empty value should keep the run's folders, grouped together, and print where they are. Existing tests must keep working unchanged.

NewFolder builds a path from the temp directory, the name ectest and a fresh GUID, creates it and hands it back. Nothing remembers the path, so the helper could not remove the folder later even if it wanted to. Start is the same story for processes: it returns what Process.Start gives and forgets it. Whether anything is tidied up rests wholly on each test, and a test that fails halfway seldom reaches its own tidying.

The cost is easy to see from how the helpers are used. ProgramTests takes a copy of the program's folder and starts the program from it with a new folder as home, once plain, once with /nogui and once with /nogui and /shutdown. That is a whole program folder plus a home for each start, every run. If an assertion fails while the plain one is up, its window probably stays on the display after the test run is over, and those same tests look at which windows exist.

The two halves belong together. If I only delete folders, a program that is still alive can write its settings and logs again into a home that has just been removed. So the programs have to end first and the folders go afterwards, and the order inside the clean-up matters more than anything else in it.

I could make NewFolder return something disposable, but callers use its result directly as a string in Path.Combine and as an argument to Start, so every one of them would have to change. Deleting at the end of a single test is also tempting, yet a test may well read a file after the block that produced it has closed. The end of the run is the one moment at which no test can still need a folder, so that is where I put it, and no caller has to know.

For the end of the run I hook both ProcessExit and DomainUnload of the current application domain, in a static constructor. Which of them arrives depends on how the runner hosts the tests: in a domain of its own, which is unloaded, or in the process's first domain. Since both may arrive, a flag set with Interlocked.Exchange lets only the first through. Without it the message about kept folders could appear twice, and two clean-ups could get in each other's way.

Rather than keep a list of folders, I give the run one folder with a GUID name under ectest, and NewFolder makes its folders inside that. With a temp directory of /tmp, two calls today give two siblings such as /tmp/ectest/a… and /tmp/ectest/b…, indistinguishable from those of last week's run, and both remain. With the new lines they become /tmp/ectest/r…/a… and /tmp/ectest/r…/b…, where r… is the same for the whole run, and after the run r… is gone. The path is one level deeper, but what callers get is still a new, existing, empty folder with a unique name.

That grouping is what makes the keep option useful. When ECTEST_KEEP has a value, the folders of this run stay under one parent and a line on the console names it. An empty value counts as not set, and any other value, even 0, keeps the folders; I prefer that to parsing words. A runner may swallow console output that late, in which case the newest folder under ectest is the one to look in. Programs are ended in this mode too, since a kept folder that goes on changing is poor evidence.

Start now puts each process in a ConcurrentQueue before it returns it. Test classes may run in parallel, so a plain List would need a lock around it, and enumerating the queue is safe in any case. The caller receives the very same Process object as before and may wait for it, kill it or dispose of it as it does now. Only processes from Start are covered; a server that a test starts by its own means remains that test's responsibility.

Ending a program has a few awkward cases. One that has exited by itself answers true to HasExited and is left alone. One that exits between that check and Kill raises InvalidOperationException, and so does a Process object that the test has disposed of, so I catch that. A Win32Exception means that the system refuses to end it, and there is nothing useful to do about that at this point. After Kill I wait at most one second, because exit handlers should not hold up the runner for long.

Deletion is tolerant in the same way. Each folder in the run's folder is deleted separately, and an IOException or UnauthorizedAccessException for one does not stop the others. The run's folder itself goes last. If something refuses to be deleted, it stays, which is no worse than today. An exception escaping from an exit handler could turn a green run red, and that would be a bad trade for a stray file.

Two limits I accept. A run that is killed outright raises neither event and leaves its folder, and I do not sweep up folders of earlier runs, because they may be ones somebody kept on purpose or belong to a run going on right now. The ectest folder itself also stays, since another run may be using it. A run that never asks for a folder finds no run folder and does nothing beyond looking through its programs.

This is hard to pin from within the run that is being cleaned up, so the check is mostly from outside: after a plain run ectest should have no new entry, and with ECTEST_KEEP=1 it should have exactly one per test process, holding all the folders. Inside the suite, a small test could assert that two calls to NewFolder give different existing folders with the same parent. A deliberately failing test that leaves the plain program running would show by hand that the window disappears with the run.

@@ -1,6 +1,8 @@
 using OfficeOpenXml;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,11 +13,30 @@
 {
     /// <summary>
     /// Temporary folders and the built program, for tests that start ExcelConnect.exe.
+    /// When the test run ends, programs still running are ended and the folders are deleted;
+    /// the environment variable ECTEST_KEEP, set to anything, keeps the folders.
     /// </summary>
     static class TestFolders
     {
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>Holds every folder of this test run.</summary>
+        static readonly string RunFolder = Path.Combine(Path.GetTempPath(), "ectest", Guid.NewGuid().ToString("N"));
+
+        /// <summary>The programs started in this test run; test classes may run in parallel.</summary>
+        static readonly ConcurrentQueue<Process> Programs = new ConcurrentQueue<Process>();
+
+        static int cleaned;
+
+        static bool KeepFolders => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ECTEST_KEEP"));
+
+        static TestFolders()
+        {
+            // Which of the two comes depends on whether the runner gives the tests a domain of their own.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
+        }
+
         /// <summary>A field of o, its own or a base class's, whatever its access.</summary>
         public static T Field<T>(object o, string name)
         {
@@ -30,9 +51,10 @@
         /// <summary>Calls a method of o, whatever its access.</summary>
         public static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Members).Invoke(o, args);
 
+        /// <summary>A new, empty folder that lives until the test run ends.</summary>
         public static string NewFolder()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "ectest", Guid.NewGuid().ToString("N"));
+            var dir = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -141,7 +163,8 @@
             public void Dispose() => Environment.SetEnvironmentVariable("PATH", old);
         }
 
-        /// <summary>Starts the program under Mono with its own home folder.</summary>
+        /// <summary>Starts the program under Mono with its own home folder. If it still runs when the
+        /// test run ends, it is ended then.</summary>
         public static Process Start(string programFolder, string home, string workingFolder, params string[] args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(programFolder, "ExcelConnect.exe") + "\" " + string.Join(" ", args))
@@ -151,7 +174,9 @@
             };
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
-            return Process.Start(psi);
+            var program = Process.Start(psi);
+            Programs.Enqueue(program);
+            return program;
         }
 
         /// <summary>The X map state of each window titled ExcelConnect, by window id.</summary>
@@ -159,6 +184,63 @@
         {
             var ids = Run("xwininfo", "-root -tree").Split('\n').Where(l => l.Contains("\"ExcelConnect\"")).Select(l => l.Trim().Split(' ')[0]).Distinct();
             return ids.ToDictionary(id => id, id => Run("xwininfo", "-id " + id).Split('\n').First(l => l.Contains("Map State")).Split(':')[1].Trim());
+        }
+
+        /// <summary>Ends the programs still running, then deletes the run's folders: a program that
+        /// runs on could write its files anew.</summary>
+        static void CleanUp()
+        {
+            if (Interlocked.Exchange(ref cleaned, 1) != 0)
+            {
+                return;
+            }
+            foreach (var program in Programs)
+            {
+                End(program);
+            }
+            if (!Directory.Exists(RunFolder))
+            {
+                return;
+            }
+            if (KeepFolders)
+            {
+                Console.WriteLine("Test folders kept in " + RunFolder);
+                return;
+            }
+            // One by one, so that a folder that cannot be deleted does not keep the others.
+            foreach (var dir in Directory.GetDirectories(RunFolder))
+            {
+                Delete(dir);
+            }
+            Delete(RunFolder);
+        }
+
+        static void End(Process program)
+        {
+            try
+            {
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                    program.WaitForExit(1000);
+                }
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // It has just exited, the test has disposed of it, or the system refuses.
+            }
+        }
+
+        static void Delete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Left behind; that must not fail the test run.
+            }
         }
 
         static string Run(string file, string args)
